After the player is hit, there is a window in which further hits are ignored. That window is fixed at 1.35 s in the code. The only thing that shows it is a faint green-and-blue tint, which is easy to miss on a small or busy screen.

Designers want two settings in the inspector:
- the length of that window;
- an optional flicker of the player while it lasts, so players can see when they are safe.

With the settings left at their defaults, the game must behave exactly as it does now. A dead player must stay hidden.

Today a hit is marked entirely through the material colour. `OnTriggerStay` and `OnCollisionStay` play the three hit sounds and set green and blue to 0.25. They then start `checkHealth`. Further hits are refused while blue equals exactly 0.25. `Update` counts `colorCounter` up only while blue is 0.25. Once the counter passes the literal 1.35f, it writes green and blue back to 1 and zeroes the counter. The length of the immune window is therefore a number buried in `Update`. The only cue to the player is the tint.

The tint flag itself is odd, but it works. Both contact handlers and `Update` compare against the same literal. I leave that mechanism alone, because the hit checks are built on it. The need here is narrower. The window's length should be an inspector value instead of a literal. There should also be an optional stronger visual cue tied to the same window.

For the length, I add a public float `hurtDuration` with a default of 1.35f. The comparison in `Update` uses it in place of the literal, keeping the strict `>`. With the default, the tint clears on the first frame where `colorCounter` exceeds 1.35, as it does now. The header comment and the comment in `OnTriggerStay` both state 1.35 s as fact. Both need to speak of `hurtDuration` instead, and the header should mention the default.

For the cue, I add a public bool `blinkWhileHurt`, off by default, and a public float `blinkInterval` defaulting to 0.1. I also add a private `blinkCounter`. While the tint is on and blinking is enabled, `Update` adds `Time.deltaTime` to `blinkCounter`. Whenever the counter reaches `blinkInterval`, it flips `GetComponent<Renderer>().enabled` and resets the counter. I use `>=` so that an interval of 0 or less simply flips every frame. The field comment says so.

I considered blinking by changing the material alpha or the tint itself, but that would be the wrong approach. The blue channel is the hit flag. Any scheme that moves the colour risks letting hits through or locking them out. Alpha also depends on the shader supporting transparency. Toggling the renderer's enabled state leaves the colour, and so the flag, untouched. `checkHealth` already uses the same property to hide the player on death.

That shared property is the main hazard. On a fatal hit, `checkHealth` runs synchronously up to its first `yield`. It sets `dead`, disables the renderer, and spawns `deathAnim`. The tint stays on, so `Update` keeps timing the window. If the blink branch kept flipping the renderer, the corpse would reappear over the death animation. The blink branch therefore runs only when `!dead`.

Ending the window needs the same care. A renderer left off mid-blink has to come back on, but not for a dead player. So the code that restores the colour must also re-enable the renderer only when `dead` is false.

The tint-clearing code moves into a small method, `endHurt`. It restores green and blue to 1 in the same two steps as before and zeroes `colorCounter` and `blinkCounter`. It then re-enables the renderer if the player is not dead. `Update` calls it in place of the inline block. I chose `else if` for the blink branch. On the frame the window ends, the renderer is restored and not flipped once more.

The starting side also needs a home. The two contact handlers carry identical hit blocks: the three `PlayOneShot` calls, the two colour writes, and `StartCoroutine(checkHealth())`. Both now also need to reset the blink timer and, if blinking is on, switch the renderer off at once. Adding that in two places would double the drift risk between them.

So I gather the hit block into `startHurt`. It keeps the same order: sounds, tint, then the coroutine. Between the tint and the coroutine it zeroes the two counters and hides the renderer if `blinkWhileHurt` is set. Hiding it before `checkHealth` does no harm on a fatal hit, because `checkHealth` disables it anyway. `OnTriggerStay` still destroys an `enemybullet(Clone)` after the hit block, so the bullet is still removed after the hit is applied, in the same order. The heart pickup in `OnCollisionStay` sits outside the hit condition and is untouched.

Zeroing `colorCounter` in `startHurt` changes nothing in practice. `Update` only advances it while the tint is on and always zeroes it when clearing the tint. A new hit can only land after that, so the counter is already 0. Resetting it just makes the start of the window explicit.

I name the new methods as virtual public members, matching every other method in the class. That way a subclass could extend them the way the rest of this MonoBehaviour allows.

Two examples show the behaviour. With the defaults, `hurtDuration` is 1.35 and `blinkWhileHurt` is false. A player touching spikes at time 0 gets the tint and loses one heart. Contact is refused until `colorCounter` passes 1.35, and the renderer is never toggled. This is the same as today.

Now take `hurtDuration` = 2, `blinkWhileHurt` true, `blinkInterval` = 0.1, and a player on 3 hearts standing in spikes. The first hit drops the count to 2 and hides the renderer. About every 0.1 s the renderer flips: on near 0.1, off near 0.2, and so on. Once the counter passes 2, green and blue return to 1 and the renderer is forced on. The next frame of contact lands a second hit. Under the present code, the second hit would come after 1.35 s and the player would show no flicker.

Edge cases worth a test are a fatal hit with blinking on, and the reload paths. On a fatal hit, the renderer must stay off for the whole death sequence and after the window expires. `checkHealth` waits 3.05 s plus 0.2 s plus 0.2 s before reloading, which is longer than the default window. So `endHurt` will run while `dead` is true and must not show the player. `ContinueButtonPressed` leaves `dead` as it is, so nothing there interacts with the new code. The fall-below reload in `Update` is unaffected.

A test should pin down that the defaults reproduce the current timing exactly. It should also check that with blinking on, the renderer ends each non-fatal window enabled, and that a dead player's renderer is never re-enabled.

@@ -2,7 +2,8 @@
  * Tracks the player's hearts in a static count shared by every instance. It takes a hit while the
  * player stays in contact with an enemy, spikes or obstacle, and adds hearts from heart pickups. A
  * hit tints the material's green and blue to 0.25, and that exact blue value doubles as a flag:
- * further hits are ignored until Update puts both back to 1 after 1.35 s. Each hit runs
+ * further hits are ignored until Update puts both back to 1 after hurtDuration seconds (1.35 s by
+ * default). With blinkWhileHurt on, the renderer also flickers during that window. Each hit runs
  * checkHealth, which lowers the count and redraws the four heart icons. At zero it plays the death
  * sequence and reloads the current level.
  */
@@ -65,6 +66,18 @@
 
 	private float colorCounter;
 
+	// Seconds the hit tint, and with it the immunity to further hits, lasts after a hit.
+	public float hurtDuration = 1.35f;
+
+	// When on, the renderer is switched off and on every blinkInterval seconds while the hit tint
+	// is on, so the immune window is easy to see. Off by default. A dead player is never shown.
+	public bool blinkWhileHurt;
+
+	// Seconds between renderer flips while blinking. A value of 0 or less flips it every frame.
+	public float blinkInterval = 0.1f;
+
+	private float blinkCounter;
+
 	public virtual void Start()
 	{
 		// Any count under 10 becomes 3 at Start, so a level starts with full hearts. A count of 10
@@ -100,15 +113,20 @@
 		if (GetComponent<Renderer>().material.color.b == 0.25f)
 		{
 			colorCounter += Time.deltaTime;
-			if (colorCounter > 1.35f)
+			if (colorCounter > hurtDuration)
 			{
-				Color color = GetComponent<Renderer>().material.color;
-				color.g = 1f;
-				GetComponent<Renderer>().material.color = color;
-				Color color2 = GetComponent<Renderer>().material.color;
-				color2.b = 1f;
-				GetComponent<Renderer>().material.color = color2;
-				colorCounter = 0f;
+				endHurt();
+			}
+			else if (blinkWhileHurt && !dead)
+			{
+				// Flip the renderer each interval. endHurt switches it back on at the end.
+				blinkCounter += Time.deltaTime;
+				if (blinkCounter >= blinkInterval)
+				{
+					Renderer rend = GetComponent<Renderer>();
+					rend.enabled = !rend.enabled;
+					blinkCounter = 0f;
+				}
 			}
 		}
 		// A fall this far reloads the level by its current name.
@@ -122,19 +140,10 @@
 	public virtual void OnTriggerStay(Collider other)
 	{
 		// Stay runs on every frame of contact. The blue-tint check and the dead flag are what
-		// limit it to one hit per 1.35 s.
+		// limit it to one hit per hurtDuration seconds.
 		if ((other.tag == "enemy" && (GetComponent<Renderer>().material.color.b != 0.25f && !dead)) || (other.tag == "spikes" && (GetComponent<Renderer>().material.color.b != 0.25f && !dead)) || (other.GetComponent<Collider>().tag == "obstacle" && (GetComponent<Renderer>().material.color.b != 0.25f && !dead)))
 		{
-			GetComponent<AudioSource>().PlayOneShot(hitSound, 0.5f);
-			GetComponent<AudioSource>().PlayOneShot(hitSound2, 2f);
-			GetComponent<AudioSource>().PlayOneShot(hitSound3, 2f);
-			Color color = GetComponent<Renderer>().material.color;
-			color.g = 0.25f;
-			GetComponent<Renderer>().material.color = color;
-			Color color2 = GetComponent<Renderer>().material.color;
-			color2.b = 0.25f;
-			GetComponent<Renderer>().material.color = color2;
-			StartCoroutine(checkHealth());
+			startHurt();
 			// An enemy bullet copy is removed when it hits.
 			if (other.name == "enemybullet(Clone)")
 			{
@@ -147,16 +156,7 @@
 	{
 		if (other.collider.tag == "enemy" && (GetComponent<Renderer>().material.color.b != 0.25f && !dead) || (other.collider.tag == "spikes" && (GetComponent<Renderer>().material.color.b != 0.25f && !dead) || (other.collider.tag == "obstacle" && (GetComponent<Renderer>().material.color.b != 0.25f && !dead))))
 		{
-			GetComponent<AudioSource>().PlayOneShot(hitSound, 0.5f);
-			GetComponent<AudioSource>().PlayOneShot(hitSound2, 2f);
-			GetComponent<AudioSource>().PlayOneShot(hitSound3, 2f);
-			Color color = GetComponent<Renderer>().material.color;
-			color.g = 0.25f;
-			GetComponent<Renderer>().material.color = color;
-			Color color2 = GetComponent<Renderer>().material.color;
-			color2.b = 0.25f;
-			GetComponent<Renderer>().material.color = color2;
-			StartCoroutine(checkHealth());
+			startHurt();
 		}
 		// Heart pickups are handled here for collisions only, not for triggers.
 		if (other.collider.tag == "heart")
@@ -210,6 +210,52 @@
 	}
 
 	/// <summary>
+	/// Applies one hit: plays the three hit sounds, puts on the hit tint that blocks further hits
+	/// and runs checkHealth. Both window timers start again from 0. With blinkWhileHurt on, the
+	/// renderer goes off at once and Update flips it from there.
+	/// </summary>
+	public virtual void startHurt()
+	{
+		GetComponent<AudioSource>().PlayOneShot(hitSound, 0.5f);
+		GetComponent<AudioSource>().PlayOneShot(hitSound2, 2f);
+		GetComponent<AudioSource>().PlayOneShot(hitSound3, 2f);
+		Color color = GetComponent<Renderer>().material.color;
+		color.g = 0.25f;
+		GetComponent<Renderer>().material.color = color;
+		Color color2 = GetComponent<Renderer>().material.color;
+		color2.b = 0.25f;
+		GetComponent<Renderer>().material.color = color2;
+		colorCounter = 0f;
+		blinkCounter = 0f;
+		if (blinkWhileHurt)
+		{
+			GetComponent<Renderer>().enabled = false;
+		}
+		StartCoroutine(checkHealth());
+	}
+
+	/// <summary>
+	/// Ends the hit tint: green and blue go back to 1, which lets hits land again, and both timers
+	/// restart. A renderer left off by blinking is switched back on, unless the player is dead,
+	/// since checkHealth hides a dead player for the whole death sequence.
+	/// </summary>
+	public virtual void endHurt()
+	{
+		Color color = GetComponent<Renderer>().material.color;
+		color.g = 1f;
+		GetComponent<Renderer>().material.color = color;
+		Color color2 = GetComponent<Renderer>().material.color;
+		color2.b = 1f;
+		GetComponent<Renderer>().material.color = color2;
+		colorCounter = 0f;
+		blinkCounter = 0f;
+		if (!dead)
+		{
+			GetComponent<Renderer>().enabled = true;
+		}
+	}
+
+	/// <summary>
 	/// Only counts 0 to 3 change the icons, and any other count leaves them as they were. Example:
 	/// a count of 2 shows two whole hearts, one empty heart and the healthy fourth icon.
 	/// </summary>
